Alerts about sites created under /teams/ give the full URL where the site name belongs, while sites under /sites/ get a short readable name. Show the short name for /teams/ sites too, so alert texts read alike, and leave names for /sites/ URLs unchanged.

getSiteName recognises only one managed path. Its single pattern looks for /sites/, captures what follows without a trailing slash, and otherwise hands back the input untouched. SharePoint also lets site collections live under /teams/, and those fall into the fallback. For "/sites/Finance/" the method gives "Finance", but for "/teams/Finance/" it gives "/teams/Finance/" unchanged. The creation and deletion alerts derive from this base class and probably put the result into their Details text, so a reader gets a name in one case and an address in the other.

The obvious fix is an alternation of both words in the same pattern, but the leading .* is greedy, so the last matching segment would win. For "/sites/a/teams/b" the present result is "a/teams/b", while an alternation would give "b". I would rather not alter any name that is already extracted. So I keep the managed paths in a small ordered array, with sites first, and try the existing pattern once per entry. Anything that matches /sites/ today is answered in the first round with the same captured text, and /teams/ is consulted only for URLs that currently fall through.

With that, "/teams/Finance/" gives "Finance", and "/teams/Finance/hr" gives "Finance/hr", just as the /sites/ form keeps a subsite path. A root site URL matches neither entry and still comes back whole. A bare "/teams/" now yields an empty string, which is what a bare "/sites/" already does, so the two stay consistent. Matching remains case-sensitive. I leave personal sites out, since their segment is an encoded account name and not a readable site title.

The signature stays as it is, so derived alerts need no change; only the text for /teams/ sites differs. Tests should pin both paths with and without a trailing slash, the mixed "/sites/a/teams/b" case, and a URL under neither path. Any existing expectation that holds a full /teams/ URL in the details still has to be checked.

@@ -20,6 +20,10 @@
 {
     public abstract class SiteAdministrationActivitiesAlertBase : AlertBase<SharePointSharingAuditData>
     {
+        // Tried in order by getSiteName. "sites" stays first so that a URL holding both segments
+        // is named by what follows /sites/.
+        private static readonly string[] ManagedPaths = { "sites", "teams" };
+
         /// <summary>
         /// Empty by default, so nothing is added to the query or filtered out; subclasses override
         /// it to name suppressing operations. A new list is built on each read.
@@ -92,13 +96,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the part of the URL after its managed path, without a trailing slash, or the
+        /// whole URL if it contains none of ManagedPaths.
+        /// </summary>
         protected string getSiteName(string siteUrl)
         {
-            var match = Regex.Match(siteUrl, ".*/sites/(.*?)/?$");
+            foreach (var managedPath in ManagedPaths)
+            {
+                var match = Regex.Match(siteUrl, $".*/{managedPath}/(.*?)/?$");
 
-            return match.Success
-                ? match.Groups[1].Value
-                : siteUrl;
+                if (match.Success)
+                {
+                    return match.Groups[1].Value;
+                }
+            }
+
+            return siteUrl;
         }
      
         /// <summary>
